Boosts aimed at one line leak into every line unlocked afterwards. When a productivity, speed or sell-price boost is applied to a single engine, the scroll also stores it as the remembered value for the whole belt. Any engine unlocked later inherits a boost that was never meant for it. Per-engine sell boosts also compound on that shared value. A speed boost's two-belt setting is forgotten at unlock. Line-wide and per-engine boosts should be remembered separately, a locked engine should get its own boost when it opens, and there should be a way to put an engine back on the line-wide values.

Today the scroll keeps three boost fields, `productivityScale`, `speedScale` and `sellScale`. Each of `setProductivityScale`, `setSpeedScale` and `setSellPriceScale` writes its field before checking `id`. So a call aimed at engine 3 overwrites the value that `unlockEngine` later copies onto every newly opened engine. The field comment says these are kept "so `unlockEngine` can apply them to engines unlocked after the boost started". That intent only makes sense for line-wide boosts, yet the code records per-engine ones the same way.

A concrete case is `setProductivityScale(1.5f, 2)` while engine 4 is still locked. Engine 2 gets 1.5, and `productivityScale` also becomes 1.5. When engine 4 unlocks, `unlockEngine` sees 1.5 > 1 and boosts engine 4 too. Under the new lines, the per-engine call leaves `productivityScale` at 1. Engine 4 then has no record of its own and the line-wide value is not above 1, so nothing is copied.

The sell boost is worse because it compounds. `setSellPriceScale` computes `(int)(sellScale * scale)` from the shared field no matter which engine is targeted. From a start of 1, `setSellPriceScale(2, 3)` makes the shared value 2, and a later line-wide `setSellPriceScale(1.5f)` gives 3 across every engine instead of 1. Under the new lines, the per-engine call builds on engine 3's own current value, which is the line-wide 1 until it has its own, and records 2 for engine 3 only. The line-wide call then builds on 1 and gives `(int)1.5` = 1.

There is a second gap for a single engine's boost that arrives while that engine is locked. Today the engine is skipped, and only the polluted shared field survives, which is then handed to whichever engine unlocks next. I want the per-engine value recorded even while the engine is locked. Then the engine that was targeted is the one that gets it at unlock.

The third gap is `twoBelt`. `unlockEngine` always passes `twoBelt` true to `setSpeedScale`. So after a line-wide `setSpeedScale(2, 0, false)`, existing engines run with `twoBelt` false and newly unlocked ones with true. I remember the flag next to the scale: once line-wide and once per engine. The line-wide default is true, so before any speed call the unlock path passes the same value it passes today.

The shape I am choosing keeps the three line-wide fields with their current meaning, now written only when `id` is 0. Next to them sit four dictionaries keyed by engine ID: productivity, speed, the speed's two-belt flag, and sell. A line-wide call overwrites every unlocked engine, exactly as now. After it, any per-engine record of that boost no longer describes what the engine holds, so the line-wide call clears those records. That gives a simple rule: the most recent call that reached an engine decides its boost, whether it was aimed at the line or at that engine.

I considered one record object per engine holding all three boosts. Separate dictionaries suit better because each boost is cleared independently by its own line-wide call. They also give "no record" a direct meaning: the key is absent. I also considered skipping the per-engine record for locked engines, to keep the behaviour closest to today. That would leave the locked-target case still losing the boost, so I record regardless of lock state.

Lookup goes through small public getters for productivity scale, speed scale, two-belt flag and sell scale, each taking an engine ID that defaults to 0. A non-zero ID with a record returns that record, and anything else returns the line-wide value. `unlockEngine` uses these, and the sell setter uses the sell getter to find the base it compounds on. Tests can read the remembered state through them without touching private fields. The ">1" threshold in `unlockEngine` stays. A boost of 1 or below is still treated as "no boost" at unlock, which matters because EventUI resets productivity by passing 0 line-wide. That reset keeps working: the line-wide value becomes 0, records are cleared, every unlocked engine gets 0, and nothing is copied at unlock.

Without one more method there would be no way back to the line-wide value for an engine. Calling a setter with 1 on that ID just records 1 for it. If a line-wide boost of 2 is active and that engine is still locked, it would open with 1 instead of 2. So I add a method that drops an engine's records. If the engine is unlocked, it reapplies the line-wide value for each boost that had been recorded, and it does so even when that value is 1 or less, since that is what undoes the engine's own boost. Boosts that were never recorded for the engine are not touched, so the call does not disturb state it does not own.

On edge cases: an `id` missing from `allEngines` still throws, as the dictionary comment promises. I look the engine up before writing any record, so a bad ID leaves no stray entry. The old code did write the shared field before throwing, so the line-wide state now also survives such a call unchanged. The `twoBelt` parameter of `setSellPriceScale` stays unused, as it is now. The floor of 1 and the truncation move into a small helper shared by both branches, with the same arithmetic. The existing example in the comment still holds for the line-wide path.

What a caller notices: per-engine calls no longer change what later unlocks receive. Per-engine sell boosts no longer compound into the line-wide value. A locked engine's own boost takes effect when it opens. Unlocked engines now get the remembered `twoBelt` rather than a fixed true. Line-wide calls and the EventUI reset path behave as before toward already unlocked engines. The test that checks engine 2's `sellScale` as 1 goes through none of these branches in a way that changes its outcome, as long as no per-engine sell boost is in play there, which I still have to check.

Tests should pin a handful of cases. First, a per-engine productivity boost on engine 2 followed by unlocking engine 3 leaves engine 3 unboosted. Second, a per-engine boost on a locked engine appears when that engine unlocks. Third, per-engine sell 2 on engine 3, then line-wide 1.5, gives 1 everywhere. Fourth, a line-wide speed call with `twoBelt` false carries false to a later unlock. Finally, clearing an engine's boost puts the line-wide value back on an unlocked engine and makes the getter return the line-wide value again.

The class header and the comments on `unlockEngine`, the boost fields and the three setters all describe the single shared value. I update each so they state the split between line-wide and per-engine boosts and the rule that a line-wide call clears the per-engine records.

@@ -3,7 +3,8 @@
  * unlock belt ID, and places them `gapH` apart. It then hands the scroll limits and starting
  * offset to the sibling `ScrollMove`. At run time it switches engines on and off around the
  * camera, meters how many are loading at once, and keeps paying gold for unlocked engines that are
- * switched off. It also remembers boost scales so engines unlocked later get them. Other scripts
+ * switched off. It also remembers boost scales, both line-wide ones and ones aimed at a single
+ * engine, so engines unlocked later get the boosts that were meant for them. Other scripts
  * reach it through the static instance set in `Awake` and call it to unlock engines, accelerate
  * belts by touch, and borrow or return pooled mechanisms and special items.
  */
@@ -100,12 +101,24 @@
 
 
     /// <summary>
-    /// Last boost values, kept so `unlockEngine` can apply them to engines unlocked after the boost
-    /// started.
+    /// Last line-wide boost values (calls with an `id` of 0), kept so `unlockEngine` can apply them
+    /// to engines unlocked after the boost started. A call aimed at one engine never changes these.
+    /// `speedTwoBelt` starts true, which is what unlocked engines got before any speed boost.
     /// </summary>
     private float productivityScale = 1;
     private float speedScale = 1;
+    private bool speedTwoBelt = true;
     private int sellScale = 1;
+
+    /// <summary>
+    /// Boosts aimed at a single engine, keyed by engine ID. They are recorded even while the engine
+    /// is locked and take the place of the line-wide value for that engine. A line-wide call clears
+    /// the records of the same boost, since it overwrites every unlocked engine.
+    /// </summary>
+    private Dictionary<int, float> engineProductivityScales = new Dictionary<int, float>();
+    private Dictionary<int, float> engineSpeedScales = new Dictionary<int, float>();
+    private Dictionary<int, bool> engineSpeedTwoBelts = new Dictionary<int, bool>();
+    private Dictionary<int, int> engineSellScales = new Dictionary<int, int>();
 
     /// <summary>
     /// Records whether the current drag accelerated every engine or only `curAccelerEngine`, so the
@@ -195,8 +208,8 @@
     }
     /// <summary>
     /// Only acts when engine `id-1` is already unlocked, so lines open in order. The engine is
-    /// re-initialised with the level, and if it is now unlocked it gets the active boosts and
-    /// triggers the check on the next engine. The shadow moves even when the re-init left the
+    /// re-initialised with the level, and if it is now unlocked it gets the boosts meant for it
+    /// and triggers the check on the next engine. The shadow moves even when the re-init left the
     /// engine locked.
     /// </summary>
     public void unlockEngine(int id, int lv) {
@@ -205,15 +218,20 @@
             allEngines[id].init(id, lv);
             if (allEngines[id].isUnlock()) {
                 GameUIMgr.getInst().createNewBeltEffect(id);
-                // Only boosts above 1 are copied, and the speed is always set with `twoBelt` true.
-                if (productivityScale > 1) {
-                    allEngines[id].setProductivityScale(productivityScale);
-                }
-                if (speedScale > 1) {
-                    allEngines[id].setSpeedScale(speedScale, true);
-                }
-                if (sellScale > 1) {
-                    allEngines[id].setSellScale(sellScale);
+                // Only boosts above 1 are copied. Each boost uses the value recorded for this
+                // engine if there is one, otherwise the line-wide value, and the speed keeps the
+                // `twoBelt` setting it was given.
+                float engineProductivity = getProductivityScale(id);
+                if (engineProductivity > 1) {
+                    allEngines[id].setProductivityScale(engineProductivity);
+                }
+                float engineSpeed = getSpeedScale(id);
+                if (engineSpeed > 1) {
+                    allEngines[id].setSpeedScale(engineSpeed, getSpeedTwoBelt(id));
+                }
+                int engineSell = getSellScale(id);
+                if (engineSell > 1) {
+                    allEngines[id].setSellScale(engineSell);
                 }
                 GameMgr.getInst().checkNextEngineCanUnlock(id);
             }
@@ -232,6 +250,39 @@
             return allEngines[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Boost values that apply to engine `id`: its own record if one exists, otherwise the
+    /// line-wide value. An `id` of 0 always gives the line-wide value.
+    /// </summary>
+    public float getProductivityScale(int id = 0) {
+        float scale;
+        if (id != 0 && engineProductivityScales.TryGetValue(id, out scale)) {
+            return scale;
+        }
+        return productivityScale;
+    }
+    public float getSpeedScale(int id = 0) {
+        float scale;
+        if (id != 0 && engineSpeedScales.TryGetValue(id, out scale)) {
+            return scale;
+        }
+        return speedScale;
+    }
+    public bool getSpeedTwoBelt(int id = 0) {
+        bool twoBelt;
+        if (id != 0 && engineSpeedTwoBelts.TryGetValue(id, out twoBelt)) {
+            return twoBelt;
+        }
+        return speedTwoBelt;
+    }
+    public int getSellScale(int id = 0) {
+        int scale;
+        if (id != 0 && engineSellScales.TryGetValue(id, out scale)) {
+            return scale;
+        }
+        return sellScale;
     }
     /// <summary>
     /// Moves the shadow so that it sits one `gapH` step per unlocked engine above `startShadowY`,
@@ -332,58 +383,110 @@
         }
     }
     /// <summary>
-    /// An `id` of 0 applies the scale to every unlocked engine; any other `id` targets that engine
-    /// only. The value is stored either way for later unlocks.
+    /// An `id` of 0 applies the scale to every unlocked engine, stores it as the line-wide value
+    /// and drops every per-engine productivity record. Any other `id` records the scale for that
+    /// engine only, applies it if the engine is unlocked and leaves the line-wide value alone.
     /// </summary>
     public void setProductivityScale(float scale, int id = 0) {
-        productivityScale = scale;
         if (id == 0) {
+            productivityScale = scale;
+            engineProductivityScales.Clear();
             foreach (Engine engine in allEngines.Values) {
                 if (engine.isUnlock()) {
                     engine.setProductivityScale(scale);
                 }
             }
         } else {
-            if (allEngines[id].isUnlock()) {
-                allEngines[id].setProductivityScale(scale);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same `id` rule as `setProductivityScale`; `twoBelt` is passed through to the engine.
+            Engine target = allEngines[id];
+            engineProductivityScales[id] = scale;
+            if (target.isUnlock()) {
+                target.setProductivityScale(scale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same `id` rule as `setProductivityScale`; `twoBelt` is passed through to the engine and
+    /// remembered with the scale, so an engine unlocked later gets the same setting.
     /// </summary>
     public void setSpeedScale(float scale, int id = 0, bool twoBelt = false) {
-        speedScale = scale;
         if (id == 0) {
+            speedScale = scale;
+            speedTwoBelt = twoBelt;
+            engineSpeedScales.Clear();
+            engineSpeedTwoBelts.Clear();
             foreach (Engine engine in allEngines.Values) {
                 if (engine.isUnlock()) {
                     engine.setSpeedScale(scale, twoBelt);
                 }
             }
         } else {
-            if (allEngines[id].isUnlock()) {
-                allEngines[id].setSpeedScale(scale, twoBelt);
-            }
-        }
-    }
-
+            Engine target = allEngines[id];
+            engineSpeedScales[id] = scale;
+            engineSpeedTwoBelts[id] = twoBelt;
+            if (target.isUnlock()) {
+                target.setSpeedScale(scale, twoBelt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An `id` of 0 builds on the line-wide value, applies the result to every unlocked engine and
+    /// drops every per-engine sell record. Any other `id` builds on that engine's current value,
+    /// which is the line-wide one until it gets its own, records the result for that engine only
+    /// and leaves the line-wide value alone.
+    /// </summary>
     public void setSellPriceScale(float scale, int id = 0, bool twoBelt = false) {
-        // The scale builds on the current value and is truncated to an integer with a floor of 1.
-        // Starting from 1, a 2 gives 2 and then a 1.5 gives 3; at 2, a 0.5 gives 1.
-        sellScale = (int)(sellScale * scale);
-        if (sellScale < 1) {
-            sellScale = 1;
-        }
         if (id == 0) {
+            sellScale = combineSellScale(sellScale, scale);
+            engineSellScales.Clear();
             foreach (Engine engine in allEngines.Values) {
                 if (engine.isUnlock()) {
                     engine.setSellScale(sellScale);
                 }
             }
         } else {
-            if (allEngines[id].isUnlock()) {
-                allEngines[id].setSellScale(sellScale);
+            Engine target = allEngines[id];
+            int engineSell = combineSellScale(getSellScale(id), scale);
+            engineSellScales[id] = engineSell;
+            if (target.isUnlock()) {
+                target.setSellScale(engineSell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scale builds on the current value and is truncated to an integer with a floor of 1.
+    /// Starting from 1, a 2 gives 2 and then a 1.5 gives 3; at 2, a 0.5 gives 1.
+    /// </summary>
+    private int combineSellScale(int current, float scale) {
+        int result = (int)(current * scale);
+        if (result < 1) {
+            result = 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Drops every boost recorded for engine `id`, so it follows the line-wide values again. If the
+    /// engine is unlocked, each boost that had a record gets the line-wide value straight away,
+    /// even one of 1 or less, since that is what undoes the engine's own boost.
+    /// </summary>
+    public void clearEngineBoost(int id) {
+        Engine target = allEngines[id];
+        bool hadProductivity = engineProductivityScales.Remove(id);
+        bool hadSpeed = engineSpeedScales.Remove(id);
+        engineSpeedTwoBelts.Remove(id);
+        bool hadSell = engineSellScales.Remove(id);
+        if (target.isUnlock()) {
+            if (hadProductivity) {
+                target.setProductivityScale(productivityScale);
+            }
+            if (hadSpeed) {
+                target.setSpeedScale(speedScale, speedTwoBelt);
+            }
+            if (hadSell) {
+                target.setSellScale(sellScale);
             }
         }
     }
